An unrepaired house is faded by painting every sprite in its view white at 60% opacity, and confirming a repair paints them all solid white. Any tint or partial transparency the artwork had is lost for good, and sprites that are inactive at that moment are missed. Fading should keep each sprite's own colour and scale its own opacity, covering inactive sprites too. The exact original look should return when the repair is confirmed, when the house becomes repaired without confirmation, or when the view refreshes after either. Plain opaque white sprites should look as they do now.

The fade on an unrepaired house goes through SetVisibility, which walks the child SpriteRenderers of ViewObject and assigns new Color(1f, 1f, 1f, opacity) to each. The comment there admits what this does: it replaces any existing tint. RefreshView calls it with 0.6f while the house is neither repaired nor repairing, and the confirm handler calls it with 1f. Nothing reads the previous colour, so once the first refresh has run, the artwork's own colours are no longer held anywhere.

A house made only of opaque white-tinted sprites hides the problem, because white at full alpha is exactly where it began. Anything else suffers. Take a shadow sprite with colour (0, 0, 0, 0.5). Today the first refresh turns it into (1, 1, 1, 0.6), which is white and actually more opaque than it was meant to be, and confirming the repair turns it into (1, 1, 1, 1). The fade makes the shadow stronger, and the restore never brings the shadow back.

The second weakness is which sprites are reached. GetComponentsInChildren without an argument skips children on inactive objects. The view switches between the "ready", "off" and "on" animation states, and such states probably turn some child sprites on and off. A sprite that is inactive during the fade shows up at full strength when its state activates it. A sprite that was faded earlier and is inactive at confirmation is not reached by the 1f call, and it reappears later still at 60%.

The third is when the restore happens. Only the confirm handler undoes the fade. RefreshView does nothing at all once the house is repairing or repaired, and EntityHouse_OnRepaired deals with jobs but never touches the view. If a house becomes repaired without a confirmation having run, the fade simply stays. The same goes for a view that is already faded when it reaches a house that is past the unrepaired stage.

So the root need is to remember what each sprite looked like before the fade. With that in hand the faded colour is the sprite's own red, green and blue, with its own alpha multiplied by 0.6, and the restore writes the remembered colour back. For the shadow this gives (0, 0, 0, 0.3) while unrepaired and (0, 0, 0, 0.5) after confirmation. A plain (1, 1, 1, 1) sprite gives (1, 1, 1, 0.6) and then (1, 1, 1, 1), the same values it gets today.

A cheaper idea is to keep the current RGB and overwrite only the alpha. That saves the tint, but it still sets the shadow to 0.6 and then to 1, so partial transparency is lost. Dividing the alpha by 0.6 on restore is no better: it depends on knowing exactly how many times the fade ran, and RefreshView runs on every view enable and every level-up. Remembering the original is the only version that does not drift.

That repetition matters for the fade as well. If each refresh multiplied the current alpha, an opaque sprite would go from 0.6 to 0.36 on the second call. I therefore record a sprite's colour only the first time it is met and always compute the faded value from the record. Ten refreshes then give the same result as one, and a sprite added to the view between two refreshes is recorded and faded on the next one.

Where the record lives needs some thought. A dictionary field on EntityHouse is the obvious spot, but the entity and its ViewObject do not clearly share a lifetime: the view can be null, and OnViewEnable suggests that it comes and goes. If a faded view were ever handed to another house, a record held by the first house would be out of reach, and the second would take the faded colours for the originals. Keeping the record in a small component on the view object itself ties it to the sprites it describes. I call it HouseViewTint and add it the first time a view is faded.

Restoring then becomes safe to call freely. If the view has no HouseViewTint it was never faded, and there is nothing to do, so a house that starts out repaired keeps its artwork untouched. After a restore the records are cleared, so a second restore does nothing, and a later fade reads the colours afresh instead of reviving old ones. A sprite destroyed in the meantime is skipped through Unity's own null comparison.

Because it is harmless to repeat, I can use it in three places. The confirm handler restores where it called SetVisibility(1f), ahead of the switch to "on". RefreshView gets an else branch, so enabling the view of a repairing or repaired house clears a leftover fade. EntityHouse_OnRepaired restores inside its isRepaired check, which covers a repair that finishes without confirmation. I leave the animator alone in the two new cases, since which state should play there is a separate question and the base class may well have its own view on it.

Both the null check on ViewObject and the 0.6 factor stay in meaning. A house without a view still skips the colour work, which matters because the repair tests fetch and create cottage houses as EntityHouse and probably run some of them with no view at all. The factor becomes a named constant, since it now means a share of each sprite's own opacity and not an absolute alpha, and that deserves saying once. The header comment has to say the same, because its talk of 60% opacity for the whole view would otherwise be misleading.

There is one limit I accept. If other code recolours a sprite while the house is faded, the next refresh computes from the recorded colour and overrides it, and a restore returns to the recorded one. Today's code overrides such a colour with white on every refresh, so this is no loss. Likewise, an animation clip that drives the sprite colour directly would fight with either approach. Whether any of the house clips do so still has to be checked.

Passing true to GetComponentsInChildren has one visible effect beyond the restore: a child that only the "ready" or "off" state activates now appears faded from the start, not at full strength until the next refresh. That is what a faded house should look like. The cost is a slightly larger walk at view enable and level-up, which are rare events, so I see no reason to cache the renderer list.

A test should build a view with an opaque white sprite, a tinted half-transparent one and an inactive one, and put it on an unrepaired house. It should pin that two refreshes in a row give the same alphas as one, with the half-transparent sprite at 0.3, and that RGB never changes. After confirmation all three should equal their starting colours, including the inactive one. A second case should set the house repaired without confirming and expect the same colours back, and a third should check that a house repaired from the start never gains the tint component.

@@ -1,10 +1,13 @@
 /*
  * Extends the repairable producer into a house that, once repaired, keeps its production job
  * running. It starts a new job whenever drops are claimed, and on Start when idle. Until a repair
- * starts, the view is drawn at 60% opacity and animated "ready" or "off", depending on whether the
- * player has reached the recipe level; this is refreshed on view enable and on level-up.
- * Confirming a repair restores full opacity and the "on" state.
+ * starts, each sprite of the view keeps its own colour at 60% of its own opacity, and the view is
+ * animated "ready" or "off", depending on whether the player has reached the recipe level; this is
+ * refreshed on view enable and on level-up. Confirming a repair gives the sprites their own colours
+ * back and switches to the "on" state. The colours also come back when the house becomes repaired
+ * without a confirmation, and on any refresh after the repair has started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mimenia.SDK.Entities
@@ -12,6 +15,9 @@
     [RequireComponent(typeof(ComponentMapObject))]
     public class EntityHouse : EntityRepairableProducer
     {
+
+        // Share of its own opacity that each sprite keeps until a repair starts.
+        private const float UnrepairedOpacity = 0.6f;
 
         public EntityHouse() {}
 
@@ -52,16 +58,20 @@
         {
             if (!isRepaired && !IsRepairing)
             {
-                SetVisibility(0.6f);
+                DimView();
                 // "ready" only when a recipe exists and its level is at most the player's level.
                 anim.SwitchToState(RepairInfo != null && RepairInfo.Level <= Player.level ? "ready" : "off");
+            }
+            else
+            {
+                // The view may still be dimmed from before the repair started.
+                RestoreView();
             }
         }
 
         private void EntityHouse_OnConfirm(bool obj)
         {
-            // visibility
-            SetVisibility(1f);
+            RestoreView();
             anim.SwitchToState("on");
             // One-shot handler that unsubscribes itself after the first confirmation.
             OnConfirm -= EntityHouse_OnConfirm;
@@ -74,6 +84,8 @@
                 jobs.OnDropsClaimed += (ComponentJobQueueData _data) => {
                     StartJob();
                 };
+                // Covers a house that becomes repaired without a confirmation.
+                RestoreView();
                 // A pending drop is left for the player; the OnDropsClaimed subscription starts
                 // the next job once it is claimed.
                 if (!jobs.GotDrop())
@@ -120,17 +132,67 @@
             Player.OnLevelUp -= Player_OnLevelUp;
         }
 
-        private void SetVisibility(float opacity)
+        private void DimView()
         {
             if (ViewObject == null) return;
-            var renderers = ViewObject.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var rend in renderers)
+            var tint = ViewObject.GetComponent<HouseViewTint>();
+            if (tint == null)
             {
-                // Sets a white tint with the given alpha on every child sprite, replacing any
-                // existing tint.
-                rend.color = new Color(1f, 1f, 1f, opacity);
+                tint = ViewObject.gameObject.AddComponent<HouseViewTint>();
+            }
+            tint.Dim(UnrepairedOpacity);
+        }
+
+        private void RestoreView()
+        {
+            if (ViewObject == null) return;
+            var tint = ViewObject.GetComponent<HouseViewTint>();
+            // A view without the component was never dimmed.
+            if (tint != null)
+            {
+                tint.Restore();
             }
         }
     }
 
+    /*
+     * Dims the sprites of a house view and gives them their own colours back. The colours are
+     * remembered on the view object and not in the entity, so they stay with the sprites they
+     * belong to whichever house uses the view.
+     */
+    public class HouseViewTint : MonoBehaviour
+    {
+        // Colours of the dimmed sprites as they were before the dimming.
+        private readonly Dictionary<SpriteRenderer, Color> ownColors = new Dictionary<SpriteRenderer, Color>();
+
+        public void Dim(float opacity)
+        {
+            // Includes inactive children, because an animation state may show them later.
+            var renderers = GetComponentsInChildren<SpriteRenderer>(true);
+            foreach (var rend in renderers)
+            {
+                Color own;
+                if (!ownColors.TryGetValue(rend, out own))
+                {
+                    own = rend.color;
+                    ownColors.Add(rend, own);
+                }
+                // Computed from the remembered colour, so repeated calls do not add up.
+                rend.color = new Color(own.r, own.g, own.b, own.a * opacity);
+            }
+        }
+
+        public void Restore()
+        {
+            foreach (var entry in ownColors)
+            {
+                // The sprite may have been destroyed since it was dimmed.
+                if (entry.Key == null) continue;
+                entry.Key.color = entry.Value;
+            }
+            // The next dimming reads the colours afresh.
+            ownColors.Clear();
+        }
+    }
+
 }
